The batch pricing form lets the count in the preview strip go stale. After a preview, changing the store, category, search text, level, mode, value, rounding or a skip option leaves the old "Matches" figure looking current. Apply also works with no preview at all, and its confirmation just asks "Apply pricing update now?" without saying how many products will change or which rule applies. The form should show clearly when the count no longer fits the inputs. Before any update, it should tell the user how many products match and which rule and value will be applied. When nothing matches, it should not offer to run an update.

Today the form keeps no state of its own beyond the controls. PreviewCount reads the inputs through TryGetInputs, asks DbHelper.PreviewPricingBatch for a count and writes "Matches: {count}" into lblPreview. Nothing ever clears or qualifies that text afterwards. The comment on the cboMode handler says so outright: switching mode only toggles the skip checkboxes and does not clear the match count from an earlier preview. So a user can preview one category, pick another, and still read the first category's count as if it described the current selection.

ApplyUpdate has the matching gap. It validates through TryGetInputs and then shows a bare "Apply pricing update now?" question. Only after a Yes does it open a connection and call ApplyPricingBatch. The confirmation carries no count and no description of the rule. The user's only guide is whatever lblPreview happens to show, and that figure may be stale or may still be the initial "Matches: 0". A batch update across every store with a mistyped value is exactly the case where the dialog should say how many products are involved.

I want two behaviours. The first is visible staleness. Once a count has been shown, any change to a filter or rule input marks it out of date. The second is an honest confirmation. Apply counts the matches itself with the same arguments it will pass to ApplyPricingBatch, shows that count and the rule in the question, and declines to continue when the count is zero.

For staleness I need one piece of state: whether the count in lblPreview was produced by the current selections. A bool field, previewCurrent, does that. A small helper, ShowPreviewCount, writes "Matches: {count}" exactly as both places do now, resets the label colour with ResetForeColor and sets the flag. The counterpart, MarkPreviewOutOfDate, returns at once if the flag is already clear. Otherwise it clears the flag, appends " (out of date - run Preview again)" to the existing text and colours the label dark orange. The guard matters because txtValue and txtSearch raise TextChanged on every keystroke, and without it the suffix would pile up.

I could blank the label to "Matches: 0" on every change, but that would be misleading in the other direction, because zero is a real possible answer. Keeping the old number with a visible qualifier tells the user what they last saw and that it no longer applies.

Hooking the inputs needs care with ordering. The constructor ends by calling LoadStores, LoadGroups and UpdateModeHints. LoadStores sets cboStore.SelectedIndex, which fires the existing LoadGroups handler, and LoadGroups resets cboGroup.SelectedIndex. If the stale handlers were attached earlier in the constructor, all of that loading would run through them. It would be harmless, because previewCurrent starts false, but it is cleaner to attach every change handler in one method, WatchInputsForChanges, called after those three lines. That method uses a single EventHandler for the SelectedIndexChanged of cboStore, cboGroup, cboLevel, cboMode and cboRounding, the TextChanged of txtSearch and txtValue, and the CheckedChanged of both skip checkboxes. A store change reloads the categories and so fires the group handler as well, which costs only one extra flag check. The comment above the loading calls and the cboMode comment both need mending so they describe this.

Because previewCurrent starts false, edits made before the first preview leave the initial "Matches: 0" untouched. That is deliberate. The initial text is a placeholder, not a count, and Apply no longer depends on it.

For Apply I considered simply refusing to run until the preview is current. That is the shortcut the new flag suggests. But it still forces a second click and it trusts a count taken at some earlier moment. Recounting inside ApplyUpdate is more robust. After TryGetInputs passes, I open a connection and call DbHelper.PreviewPricingBatch with the same storeId, groupId, raw txtSearch.Text, level, mode, value, rounding and skip flags that ApplyPricingBatch receives. The result goes through ShowPreviewCount so the strip matches what the user is about to confirm. A failure here shows "Update failed. " plus the exception message and returns, the same text the apply path already uses, and nothing has been written at that point.

If the recount is zero, ApplyUpdate shows "No products match the current filters. Nothing was updated." and returns without asking. This is a visible change. Previously a Yes with zero matches still ran the update, and probably wrote a price_batch audit entry with updated=0. Now no audit entry is written in that case. I think that is right, since there is no batch to record, but the task names it so callers expect it. The audit summary format itself stays exactly as it is, because saved audit text may be read elsewhere.

The question keeps its first line, "Apply pricing update now?", and adds the rule as cboMode.Text with the value formatted like the audit summary ({0:0.####}), plus the matched count. Take a preview of one category under Increase % with value 10 that reports 42 products. Today, switching to "All Categories" keeps "Matches: 42", and Apply then asks only "Apply pricing update now?". With the change, the switch turns the label into "Matches: 42 (out of date - run Preview again)" in orange. Apply then recounts, and if the wider filter matches 300 products, the question reads the original line followed by "Rule: Increase %, value 10" and "Products matched: 300". A No still returns before the update runs. The comment that promised no connection is opened before the question becomes false, so I rewrite it to say nothing is changed.

The update path itself stays as it is: the same connection handling, the same ApplyPricingBatch call, the same audit summary and the same LogAudit call. At the end, ShowPreviewCount(count) replaces the direct label assignment. The text is identical, and the label now counts as current, so a later input change marks it stale like a normal preview. Rows can change between the recount and the update, so if ApplyPricingBatch reports a different number, the final message reads "Updated {0} items ({1} matched when confirmed)." When the numbers agree, it stays "Updated {0} items." as before.

PreviewCount changes only in routing its label update through ShowPreviewCount. Its error path still leaves the previous text in place, which now includes any stale suffix. That is correct, because a failed preview does not make the old count current. The file header and the ApplyUpdate summary both describe the form's state and the Apply sequence, so both are rewritten to mention the flag and the recount.

Callers only construct the form with new FrmPricingBatch(), and the public surface is unchanged. A test that builds the form should pin down several behaviours. Construction leaves "Matches: 0" with no suffix. After a count is shown, changing txtValue or cboGroup adds the out-of-date suffix exactly once, even across several keystrokes. Showing a new count removes the suffix. Against a test database, Apply with filters that match nothing must not call ApplyPricingBatch or LogAudit.

@@ -2,10 +2,12 @@
  * Builds a dialog that collects product filters and a pricing rule, then passes them to DbHelper
  * to count or update the matching products. The constructor lays out the controls, fills the store
  * and category lists, and wires the buttons. Preview and Apply both go through TryGetInputs, so
- * they validate the inputs the same way and send DbHelper identical arguments. The only shared
- * state is the controls themselves: each action reads the current selections at click time. Apply
- * asks for confirmation, writes an audit summary on the same connection after the update returns,
- * and shows the reported count in the preview label.
+ * they validate the inputs the same way and send DbHelper identical arguments. Each action reads
+ * the current selections at click time; besides the controls, the form only remembers whether the
+ * shown match count still belongs to those selections, and marks it out of date when any input
+ * changes. Apply counts the matches again, asks for confirmation showing that count and the rule,
+ * writes an audit summary on the same connection after the update returns, and shows the reported
+ * count in the preview label.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         private readonly Button btnPreview = new Button();
         private readonly Button btnApply = new Button();
         private readonly Button btnClose = new Button();
+
+        /// <summary>
+        /// True while the count in lblPreview was produced by the current selections. Any change
+        /// to a filter or rule input clears it, and ShowPreviewCount sets it again.
+        /// </summary>
+        private bool previewCurrent;
 
         /// <summary>
         /// Order matters here: every control is configured and added to the layout before the store
@@ -154,8 +162,8 @@
                 "Cost + Markup %"
             });
             cboMode.SelectedIndex = 0;
-            // Switching mode only changes which skip checkbox is enabled. It does not clear the
-            // match count shown from an earlier preview.
+            // Switching mode changes which skip checkbox is enabled. Marking an earlier match
+            // count as out of date is handled separately by WatchInputsForChanges.
             cboMode.SelectedIndexChanged += delegate { UpdateModeHints(); };
             txtValue.Text = "10";
             txtValue.TextAlign = HorizontalAlignment.Right;
@@ -358,10 +366,12 @@
 
             // Stores load before groups because LoadGroups reads the selected store.
             // UpdateModeHints runs last so the checkbox enabled states match the default mode,
-            // Increase %.
+            // Increase %. The change handlers are attached only after the lists are filled, so
+            // loading them does not touch the initial "Matches: 0" text.
             LoadStores();
             LoadGroups();
             UpdateModeHints();
+            WatchInputsForChanges();
 
             // Focus is set in Shown because calling Focus in the constructor has no effect while
             // the form is not yet visible. SelectAll lets typing replace any existing text.
@@ -458,6 +468,49 @@
         }
 
         /// <summary>
+        /// Attaches one handler to every filter and rule input, so a change made after a count was
+        /// shown marks that count as out of date instead of leaving it looking current.
+        /// </summary>
+        private void WatchInputsForChanges()
+        {
+            EventHandler changed = delegate { MarkPreviewOutOfDate(); };
+            cboStore.SelectedIndexChanged += changed;
+            cboGroup.SelectedIndexChanged += changed;
+            txtSearch.TextChanged += changed;
+            cboLevel.SelectedIndexChanged += changed;
+            cboMode.SelectedIndexChanged += changed;
+            txtValue.TextChanged += changed;
+            cboRounding.SelectedIndexChanged += changed;
+            chkSkipZeroPrice.CheckedChanged += changed;
+            chkSkipZeroCost.CheckedChanged += changed;
+        }
+
+        /// <summary>
+        /// Keeps the last count visible but flags it. The early return stops the suffix from being
+        /// appended again on every keystroke in the text boxes.
+        /// </summary>
+        private void MarkPreviewOutOfDate()
+        {
+            if (!previewCurrent)
+            {
+                return;
+            }
+            previewCurrent = false;
+            lblPreview.Text = lblPreview.Text + " (out of date - run Preview again)";
+            lblPreview.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Shows a count that belongs to the current selections and restores the normal colour.
+        /// </summary>
+        private void ShowPreviewCount(int count)
+        {
+            lblPreview.Text = string.Format("Matches: {0}", count);
+            lblPreview.ResetForeColor();
+            previewCurrent = true;
+        }
+
+        /// <summary>
         /// Validates the inputs and, if they pass, shows the count that
         /// DbHelper.PreviewPricingBatch returns. Invalid input returns early after TryGetInputs has
         /// shown its message. A database error is shown with the exception text, and the previous
@@ -486,7 +539,7 @@
                     // count and the applied count come from the same filters. The raw search text
                     // is passed without trimming.
                     int count = DbHelper.PreviewPricingBatch(cn, storeId, groupId, txtSearch.Text, level, mode, value, rounding, skipZeroPrice, skipZeroCost);
-                    lblPreview.Text = string.Format("Matches: {0}", count);
+                    ShowPreviewCount(count);
                 }
             }
             catch (Exception ex)
@@ -496,10 +549,11 @@
         }
 
         /// <summary>
-        /// Runs the same validation as Preview, asks the user to confirm, applies the update, then
-        /// records an audit entry and reports the count that ApplyPricingBatch returned. Any
-        /// exception from opening the connection, updating or logging ends in a single "Update
-        /// failed" message.
+        /// Runs the same validation as Preview, counts the matches again with the same arguments,
+        /// and stops when nothing matches. Otherwise it asks the user to confirm with that count
+        /// and the rule, applies the update, then records an audit entry and reports the count that
+        /// ApplyPricingBatch returned. Any exception from counting, opening the connection,
+        /// updating or logging ends in an "Update failed" message.
         /// </summary>
         private void ApplyUpdate()
         {
@@ -516,9 +570,38 @@
                 return;
             }
 
-            // Any answer other than Yes returns before a connection is opened, so nothing is
-            // changed.
-            if (MessageBox.Show("Apply pricing update now?", "Pricing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The matches are counted here with the same arguments the update receives, so the
+            // confirmation names the products about to change even when no preview was run or the
+            // inputs changed after one.
+            int matched;
+            try
+            {
+                using (MySqlConnection cn = DbHelper.Open())
+                {
+                    matched = DbHelper.PreviewPricingBatch(cn, storeId, groupId, txtSearch.Text, level, mode, value, rounding, skipZeroPrice, skipZeroCost);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Update failed. " + ex.Message, "Pricing");
+                return;
+            }
+            ShowPreviewCount(matched);
+
+            // With nothing to change there is no update to confirm and no audit entry to write.
+            if (matched == 0)
+            {
+                MessageBox.Show("No products match the current filters. Nothing was updated.", "Pricing");
+                return;
+            }
+
+            // Any answer other than Yes returns before the update runs, so nothing is changed.
+            string question = string.Format(
+                "Apply pricing update now?\n\nRule: {0}, value {1:0.####}\nProducts matched: {2}",
+                cboMode.Text,
+                value,
+                matched);
+            if (MessageBox.Show(question, "Pricing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -559,9 +642,19 @@
                     // updated= field holds the count that call reported.
                     DbHelper.LogAudit(cn, "price_batch", summary);
                     // After an apply, the label shows the number of items updated rather than a
-                    // fresh preview count.
-                    lblPreview.Text = string.Format("Matches: {0}", count);
-                    MessageBox.Show(string.Format("Updated {0} items.", count), "Pricing");
+                    // fresh preview count. It counts as current, so a later input change marks it
+                    // out of date like a preview would.
+                    ShowPreviewCount(count);
+                    // Rows can change between the count and the update, so a different number is
+                    // reported next to the one the user confirmed.
+                    if (count == matched)
+                    {
+                        MessageBox.Show(string.Format("Updated {0} items.", count), "Pricing");
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("Updated {0} items ({1} matched when confirmed).", count, matched), "Pricing");
+                    }
                 }
             }
             catch (Exception ex)
